The host window handle is read once, when the capture method is called, and never again. If the host's main window does not exist yet at that moment, the handle is stored as zero, and every later attempt to own a dialog fails for the rest of the session. If the host window is later destroyed and recreated, the stale handle is still used as owner and for enabling or disabling. Owning dialogs and toggling the host should keep working once a valid host window exists, and the stored handle should follow it.

Today the static capture method asks the current process for its MainWindowHandle, checks it with NativeMethods.IsWindow, and stores either that handle or IntPtr.Zero in static state. It then marks the state as captured. After that, nothing ever looks at the process again. OwnWindow returns false whenever the stored value is IntPtr.Zero. The IsHitTestVisible setter passes whatever is stored, including IntPtr.Zero, straight to NativeMethods.EnableWindow2.

That has two weak spots. The first is timing. MainWindowHandle is zero until the host has a visible main window. If the capture runs a little too early, for example during a plugin's initialisation, the error is logged, zero is stored, and OwnWindow returns false forever, even though a perfectly good host window appears a moment later. The second is staleness. If the host window is torn down and recreated, the stored handle no longer refers to a window. OwnWindow still hands it to WindowInteropHelper.Owner and returns true, and IsHitTestVisible tries to enable or disable a window that no longer exists.

What I want is one place that hands out a handle that is valid right now. I am adding a private static helper that returns the stored handle when it is non-zero and NativeMethods.IsWindow still accepts it. Otherwise it asks the process again, stores whatever it finds, and returns it. The asking itself moves into a second helper, which the capture method also uses, so the validity check exists in one spot. The capture method keeps its exact error text and still marks the state as captured even when it finds nothing. Its documented behaviour of not throwing on an invalid handle stays.

One alternative is to make callers call the capture method again whenever they suspect the handle is wrong. That pushes the same retry logic into every caller, and callers have no good signal for when to do it. Another is to re-query on every single call. That is simple, but it means a new Process object and a MainWindowHandle lookup on every OwnWindow, and it would silently swap handles even while the stored one is fine. Checking IsWindow first is cheap and only re-queries when the stored handle is actually unusable.

Logging needs care. If the re-query logged an error on every failure, a dialog opened repeatedly before the host window exists would flood the log with the same message. So the asking helper takes a flag. The capture method logs failures as before, and the lazy path logs only when it succeeds in finding a new handle, at Info level, with the old and new values. When there is still no host window, the IsHitTestVisible setter logs a single warning for that call and skips the native call. Passing IntPtr.Zero to EnableWindow2 achieves nothing anyway.

The handle is static and may be touched from more than one place, so reads and replacements go through a private static lock object. The capture method and the lazy helper both take it, so a re-query can never interleave with an explicit capture. OwnWindow's check that capture has happened stays outside the lock and still throws the same exception with the same message. Callers that forget the capture call are told so exactly as today.

The setter does not require a prior capture. Today it already calls EnableWindow2 regardless of capture state, so adding a throw there would break existing callers. With the helper, an uncaptured state simply behaves like a zero handle that gets re-queried on use. The field _isHitTestVisible still takes the new value first, so the getter reports what was last requested even when no window could be changed, and the setter's comment is widened to say so. The capture method's documentation currently promises that an invalid handle makes OwnWindow return false. That stops being true once a window appears, so it gets updated, along with the header comment.

Two examples. Say capture runs while MainWindowHandle is 0, and a second later the host window exists with handle 0x000A0B2C. Under the present lines, OwnWindow on a new dialog returns false and the dialog is unowned. Under the new lines, the stored value is zero, so the helper asks again, gets 0x000A0B2C, which IsWindow accepts, stores it, logs the recapture, sets it as owner and returns true. Now say the stored handle is 0x00050010 and that window was destroyed and replaced by 0x00060020. Today OwnWindow assigns the dead 0x00050010 and returns true. Afterwards IsWindow rejects 0x00050010, the process reports 0x00060020, and that handle is used and kept for later calls.

There are edge cases to keep in mind. If the re-query also finds nothing valid, the helper stores zero and returns zero. OwnWindow then returns false as it does today, and the setter warns and returns without throwing. A valid stored handle is never replaced, so a successful capture keeps exactly the behaviour it has now. The Process object from GetCurrentProcess is now disposed after use, since the helper may run many times. The toast path does not touch the handle and is left alone.

A test should pin down a few things. Capturing with no valid main window and then calling OwnWindow after a window exists returns true. OwnWindow before any capture still throws the same message. A stale stored handle gets replaced by the current main window handle. Setting IsHitTestVisible with no available window neither throws nor calls EnableWindow2, while the getter reports the assigned value.

@@ -1,6 +1,8 @@
 /*
  * Connects WPF windows and toasts to the LogicLab host window. CaptureLogicLabWindowHandle stores
- * the current process's main window handle in static state, which later calls share. OwnWindow
+ * the current process's main window handle in static state, which later calls share. When the
+ * stored handle is zero or no longer refers to a window, later calls ask the process again and
+ * keep the handle they find. OwnWindow
  * makes a WPF window owned by that handle. IsHitTestVisible enables or disables the host window,
  * and toasts are sent through the MVVM Light default messenger.
  */
@@ -18,26 +20,67 @@
     {
         private static readonly ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly object _handleLock = new object();
         private static IntPtr _logicLabWindowHandle;
         private static bool _windowHandleCaptured;
 
 
         /// <summary>
         /// Must be called before OwnWindow. An invalid handle is kept as IntPtr.Zero but still
-        /// marked captured, so OwnWindow then returns false instead of throwing.
+        /// marked captured, so OwnWindow does not throw; it asks the process again on each call
+        /// and returns false only while no valid host window exists.
         /// </summary>
         public static void CaptureLogicLabWindowHandle()
         {
-            var logicLabProcess = Process.GetCurrentProcess();
-            _logicLabWindowHandle = logicLabProcess.MainWindowHandle;
+            lock (_handleLock)
+            {
+                _logicLabWindowHandle = QueryHostWindowHandle(true);
+                _windowHandleCaptured = true;
+            }
+        }
 
-            if (NativeMethods.IsWindow(_logicLabWindowHandle) == false)
+
+        private static IntPtr QueryHostWindowHandle(bool logFailure)
+        {
+            using (var logicLabProcess = Process.GetCurrentProcess())
             {
-                _logger.Error(string.Format("LogicLab's window handle is not valid. Process ID: {0} Handle value: {1}",logicLabProcess.Id,_logicLabWindowHandle));
-                _logicLabWindowHandle = IntPtr.Zero;
+                var handle = logicLabProcess.MainWindowHandle;
+
+                if (NativeMethods.IsWindow(handle) == false)
+                {
+                    if (logFailure)
+                    {
+                        _logger.Error(string.Format("LogicLab's window handle is not valid. Process ID: {0} Handle value: {1}",logicLabProcess.Id,handle));
+                    }
+                    return IntPtr.Zero;
+                }
+
+                return handle;
             }
+        }
 
-            _windowHandleCaptured = true;
+
+        /// <summary>
+        /// Returns the stored handle while it still refers to a window. Otherwise asks the process
+        /// again, stores the result and returns it; IntPtr.Zero means no host window is available.
+        /// </summary>
+        private static IntPtr GetValidHostWindowHandle()
+        {
+            lock (_handleLock)
+            {
+                if (_logicLabWindowHandle != IntPtr.Zero && NativeMethods.IsWindow(_logicLabWindowHandle))
+                    return _logicLabWindowHandle;
+
+                var previousHandle = _logicLabWindowHandle;
+                _logicLabWindowHandle = QueryHostWindowHandle(false);
+
+                if (_logicLabWindowHandle != IntPtr.Zero)
+                {
+                    _logger.Info(string.Format("Host window handle recaptured. Old value: {0} New value: {1}", previousHandle, _logicLabWindowHandle));
+                }
+
+                return _logicLabWindowHandle;
+            }
         }
 
 
@@ -48,13 +91,14 @@
                 throw new Exception("Please call CaptureLogicLabWindowHandle() first");
             }
 
-            if(_logicLabWindowHandle == IntPtr.Zero)
+            var ownerHandle = GetValidHostWindowHandle();
+            if(ownerHandle == IntPtr.Zero)
                 return false;
 
             var interopHelper = new WindowInteropHelper(windowToBeOwned);
             // Sets the native owner through WindowInteropHelper, because the host is not a WPF
             // window.
-            interopHelper.Owner = _logicLabWindowHandle;
+            interopHelper.Owner = ownerHandle;
             return true;
         }
 
@@ -82,10 +126,17 @@
                 _isHitTestVisible = value;
 
                 // Failures are only logged, so the setter never throws; the field keeps the new
-                // value even if the native call fails.
+                // value even if no host window is available or the native call fails.
+                var hostHandle = GetValidHostWindowHandle();
+                if (hostHandle == IntPtr.Zero)
+                {
+                    _logger.Warn("Host window is not available; its enabled state is left unchanged.");
+                    return;
+                }
+
                 try
                 {
-                    NativeMethods.EnableWindow2(_logicLabWindowHandle, _isHitTestVisible);
+                    NativeMethods.EnableWindow2(hostHandle, _isHitTestVisible);
                 }
                 catch (Exception e)
                 {
